Levels that ask for collectibles decide by independent random rolls whether each refill piece is one. Nothing remembers earlier misses, so a player who still needs collectibles can go through an unlimited run of ordinary pieces. I want a setting on the game board component that caps how many such pieces in a row may miss. Once the cap is reached, the next piece that is free to be a collectible must be one. It should be off by default, with today's odds unchanged. The limits on collectibles in play must still hold, and a run of misses should not carry into a new level.

The collectible decision sits in two copies inside CreateNewItems, one for cells fed by an item machine and one for cells filled from a column top. Both start AddSpecailItem at false and only turn it true if a random roll succeeds and one of the three SpecialNeeds slots is above zero. Neither copy reads or writes anything about earlier refills, so each piece is judged alone. That is the gap: no number of misses makes the next piece any likelier to be a collectible.

The actual odds deserve a careful reading, because I have to keep them. With none in play, the first test draws a number and passes below 30. If it fails, control falls to the next else-if, which also applies because zero is below two, and a second number passes below 10. The combined chance is therefore 37%, not 30%. With exactly one in play only the second draw happens, so the chance is 10%. With two or more in play nothing is drawn at all.

The 10% case is where droughts come from. Twenty pieces in a row all miss with probability 0.9 to the twentieth, roughly 12%, and nothing stops the run at twenty. For a player whose level depends on that collectible, that is pure waiting. Raising the percentages would make droughts rarer without ever bounding them, and it would change the balance of every existing level. A cap on consecutive misses gives a real bound and leaves the normal odds alone.

I want the cap to be a public integer on M_GamePlay that defaults to zero, with zero or less meaning no cap. A MonoBehaviour shows a public field in the Inspector, and other code can set it per level if someone wants that later. Putting it in the level data might look tidier, but that would touch the level manager and possibly the level format, which is more than this needs. A private counter beside it holds the current run of misses.

Because the rule now has memory, keeping two copies of it is a poor idea. If one copy counted a miss and the other did not, the cap would depend on whether a cell sits under a machine. I move the roll into one method, RollSpecailItem, and have both refill loops call it. Both copies have the same conditions today, so sharing them loses nothing, and machine and column-top pieces feed a single counter.

The order of the random draws matters. M_Functions.RandomInt may well be shared with the rest of the game, so skipping or adding a draw could shift later results. Today both draws happen before SpecialNeeds is looked at, even when no slot needs anything. I keep that: the method draws first with the same if and else-if, and only then checks need. It also returns before any draw when the mode is off, during the first check, or when the in-play limit is reached, as the present conditions do.

What counts as a miss needs a definition. A piece should count only if it could have been a collectible and was not. If every slot is at zero or below, a collectible is not wanted, so the piece neither counts nor can be forced. The same goes for two or more in play: the present code never rolls there, even when m_maxSpecailItemInGame is higher, and the cap should not become a way around that. In those situations the counter simply waits at its value.

The reset is the subtle part. It is tempting to clear the counter inside the method when it returns true, but a true result is not yet a spawned item. In the machine loop, PassStep has already filled AddItem just above, and the machine's own item probably takes priority over a collectible. If the counter were cleared on the decision, a forced collectible could be swallowed by a machine item and the player would start the wait again. So I clear it where the collectible is really created, next to the line that raises m_specailItemInGame, in both branches.

With that arrangement a forced result that gets displaced stays due: the counter is still at the cap, so the next eligible piece is forced as well. This is also why the promise is about the next piece free to be a collectible, not strictly the next piece. A machine item can count as a miss, which I accept, since from the player's side it is one more piece that was not what the level asks for.

Here is an example with one collectible in play, room for another, SpecialNeeds at 5, 0, 0 and every draw giving 55. Under the present lines the first test is skipped because one is not below one, the second fails because 55 is not below 10, and AddSpecailItem stays false however often this repeats. With the cap at 3, the first three pieces also return false and take the counter to 1, 2 and 3. The fourth finds 3 at the cap and returns true. Creating that collectible sets the counter back to zero and brings the in-play count to two.

A second example shows that ordinary hits are untouched. With none in play, draws of 45 and then 7 fail the first test and pass the second, so AddSpecailItem becomes true today. The new method takes the same two draws and returns true for the same reason, whatever the cap is. With the cap at zero and both draws failing, it returns false exactly as now, and the counter has no influence.

The counter is a field, so it survives from one CreateNewItems run to the next, which is needed because a drought spans many clears. It could also survive into the next level if the component is reused. I clear it at the start of the coroutine while isFirstCheck is true, since collectibles are not rolled then anyway. It still has to be checked that every level start passes through a refill in that state. If one does not, the worst result is a single collectible arriving somewhat earlier than the cap would suggest.

The forced path changes only whether a collectible is created. Which slot it belongs to, its colour value and the decrement of SpecialNeeds all stay with the code after the decision, so a forced collectible is counted like any other. The bomb roll that follows is still made independently of the result. The comment explaining the odds moves with the roll, and I word it to say that the second draw also happens after a failed first one.

For a test I would avoid scripting the random source and assert the bound itself. With the cap at 3, need left over, one collectible in play and the limit at two, no run of more than three eligible ordinary pieces may occur before the next collectible, whatever the draws are. Further cases should cover no forced item when all needs are zero, none when the in-play limit is reached, and a forced item still due after a machine item displaces it. A check at the default of zero, with fixed draws if the source allows it, should give the same outcomes as today.

@@ -22,11 +22,26 @@
 public partial class M_GamePlay : MonoBehaviour
 {
 		/// <summary>
+		/// 收集元件连续未出现的上限，0表示不限制
+		/// </summary>
+		// After this many refill pieces in a row that could have been a collectible but were
+		// not, the next one is forced to be a collectible. 0 or less leaves it to the rolls.
+		public int CollectMissLimit = 0;
+
+		// Length of the current run of misses. It is cleared where a collectible is created.
+		private int collectMissCount = 0;
+
+		/// <summary>
 		/// 补充元件协程
 		/// </summary>
 		/// <returns>The new items.</returns>
 		private IEnumerator CreateNewItems ()
 		{
+				// Collectibles are not rolled during the first check, so a run of misses left
+				// over from an earlier level is dropped here.
+				if (isFirstCheck)
+						collectMissCount = 0;
+
 				// Runs only while isChangeBless is false; the flag is set first, so this power
 				// reset happens once until other code clears it again. Every item with m_Power
 				// above 1 gets TryCleanPower, except BombBox items.
@@ -270,23 +285,11 @@
 										bool AddItem = Level_ItemMachines [i].Manager.PassStep ();
 
 										hasNullPos = true;
-										bool AddSpecailItem = false;
+										// A machine item can still displace a collectible chosen
+										// here; the run of misses then goes on, so a forced
+										// collectible stays due for the next piece.
+										bool AddSpecailItem = RollSpecailItem ();
 										bool AddBombBox = false;
-
-										// Outside the first check, a collectible is rolled unless
-										// the cap is reached. The chance is 30% while none are in
-										// play and 10% while fewer than 2 are, and it applies only
-										// if some slot of SpecialNeeds is still above zero.
-										if (m_leveManager.isMod_SpecailCollect && !isFirstCheck) {
-												if (m_leveManager.m_specailItemInGame >= m_leveManager.m_maxSpecailItemInGame) {
-												} else if (m_leveManager.m_specailItemInGame < 1 && M_Functions.RandomInt(100) < 30) {
-														if (m_leveManager.SpecialNeeds [0] > 0 || m_leveManager.SpecialNeeds [1] > 0 || m_leveManager.SpecialNeeds [2] > 0)
-																AddSpecailItem = true;
-												} else if (m_leveManager.m_specailItemInGame < 2 && M_Functions.RandomInt(100) < 10) {
-														if (m_leveManager.SpecialNeeds [0] > 0 || m_leveManager.SpecialNeeds [1] > 0 || m_leveManager.SpecialNeeds [2] > 0)
-																AddSpecailItem = true;
-												}
-										}
 
 
 
@@ -341,6 +344,9 @@
 												m_leveManager.SpecialNeeds [specialIndex]--;
 												newItem.GetComponent<ItemManager> ().m_Color = (M_ItemColor)(51 + specialIndex);
 												m_leveManager.m_specailItemInGame++;
+
+												// Only a collectible that really appears ends the run.
+												collectMissCount = 0;
 
 												Debug.Log("当前特殊元件数：" + m_leveManager.m_specailItemInGame + "  /" + m_leveManager.SpecialNeeds[specialIndex]);
 										} else if (AddBombBox) {
@@ -395,20 +401,8 @@
 								if (ItemPool [Col, m_leveManager.ColumnTopLine [Col]] == null && FloorPool[Col, m_leveManager.ColumnTopLine[Col]].CanMove && !FloorPool[Col, m_leveManager.ColumnTopLine[Col]].isDoorOut) {
 
 										hasNullPos = true;
-										bool AddSpecailItem = false;
+										bool AddSpecailItem = RollSpecailItem ();
 										bool AddBombBox = false;
-
-										if (m_leveManager.isMod_SpecailCollect && !isFirstCheck) {
-												if (m_leveManager.m_specailItemInGame >= m_leveManager.m_maxSpecailItemInGame) {
-												} else if (m_leveManager.m_specailItemInGame < 1 && M_Functions.RandomInt(100) < 30) {
-														if (m_leveManager.SpecialNeeds [0] > 0 || m_leveManager.SpecialNeeds [1] > 0 || m_leveManager.SpecialNeeds [2] > 0)
-																AddSpecailItem = true;
-												} else if (m_leveManager.m_specailItemInGame < 2 && M_Functions.RandomInt(100) < 10) {
-														if (m_leveManager.SpecialNeeds [0] > 0 || m_leveManager.SpecialNeeds [1] > 0 || m_leveManager.SpecialNeeds [2] > 0)
-																AddSpecailItem = true;
-												}
-
-										}
 
 
 										if (m_leveManager.isMod_BombBox && !isFirstCheck && m_leveManager.BombsInLevel < m_leveManager.MaxBombs && M_Functions.RandomInt(100) < (m_leveManager.MaxBombs - m_leveManager.BombsInLevel) * 3 + 5) {
@@ -444,6 +438,7 @@
 												m_leveManager.SpecialNeeds [specialIndex]--;
 												newItem.GetComponent<ItemManager> ().m_Color = (M_ItemColor)(51 + specialIndex);
 												m_leveManager.m_specailItemInGame++;
+												collectMissCount = 0;
 										} else if (AddBombBox) {
 												newItem = Instantiate (m_Blocks [4], Vector3.zero, Quaternion.identity) as GameObject;
 												newItem.GetComponent<ItemManager> ().SetBombBox (m_leveManager.BombStepInLevel, true);
@@ -495,6 +490,44 @@
 				waitTime = 0.1f;       //让螃蟹先检查两次,螃蟹容器会所有再次触摸到它的元件
 		}
 
+		/// <summary>
+		/// 判断当前补充的元件是否应为收集元件
+		/// </summary>
+		bool RollSpecailItem ()
+		{
+				if (!m_leveManager.isMod_SpecailCollect || isFirstCheck)
+						return false;
+
+				var inGame = m_leveManager.m_specailItemInGame;
+				if (inGame >= m_leveManager.m_maxSpecailItemInGame)
+						return false;
+
+				// The 30% roll is made only while none are in play. The 10% roll is made while
+				// fewer than 2 are, which includes a failed 30% roll.
+				bool isHit = false;
+				if (inGame < 1 && M_Functions.RandomInt(100) < 30) {
+						isHit = true;
+				} else if (inGame < 2 && M_Functions.RandomInt(100) < 10) {
+						isHit = true;
+				}
+
+				// A collectible is wanted only if some slot of SpecialNeeds is above zero, and
+				// none is added while 2 or more are in play. Such pieces are not misses.
+				bool isNeeded = m_leveManager.SpecialNeeds [0] > 0 || m_leveManager.SpecialNeeds [1] > 0 || m_leveManager.SpecialNeeds [2] > 0;
+				if (!isNeeded || inGame >= 2)
+						return false;
+
+				if (isHit)
+						return true;
+
+				// With a limit of 3, three misses are let through and the fourth piece is forced.
+				if (CollectMissLimit > 0 && collectMissCount >= CollectMissLimit)
+						return true;
+
+				collectMissCount++;
+				return false;
+		}
+
 		GameObject checkDropItem (int x, int y, int newItemIndex)
 		{
 				// Starts from newItemIndex and asks ChangeItemIndex for another index, passing
